The in-game top bar puts its MENU button in the top-right corner and its DETECTIVE NOTE button in the top-left corner. It places them once, when the bar is created, using the screen size GameModule reports at that moment. If that size changes later, the buttons stay where they were: they are off screen or no longer in the corners. The Menu anchored to the menu button stays behind with them.

Both buttons should follow the current screen size so they always sit in their corners. The two buttons are built by near-identical copied blocks, and that setup should have one shared shape so the buttons cannot drift apart.

Today Init builds the whole bar in one straight run. It adds a UIPanel and creates a Menu. Then, twice, it builds a button sprite: a BoxCollider, a UIButton whose pressed colour is white, a UIButtonScale and the click component. It then sets the name, atlas "UI/atlas0", sprite "button0", size 380 by 84, a flipping local scale and the Sliced type, resizes the collider, computes a position and sets depth 5. The position is the only thing tied to the screen. It is computed from GameModule.Instance.width and height right there in Init, and nothing ever computes it again: Start and Update in WeldeniaBtnsUI are empty.

This is the weakness I want to fix. The bar is created once by the game scene under the UI camera and then kept; the event handler later fetches the same instance from the UI manager's dictionary to toggle the detective button. Whatever screen size GameModule held at creation is frozen into three transforms: the menu sprite, the detective sprite and the Menu, which copies the menu sprite's position. If GameModule's width or height changes after that, the corner arithmetic is stale.

Take a 1920x1080 screen at creation. The menu button's centre is (960 - 190, 540 - 42) = (770, 498) and the detective button's centre is (-770, 498). If the size later becomes 1280x720, the correct centres are (640 - 190, 360 - 42) = (450, 318) and (-450, 318). The buttons still sit at (770, 498) and (-770, 498), which is outside a 1280-wide, 720-high area centred on the origin. The Menu is at (770, 498) too. Going the other way, from small to large, the buttons drift towards the middle instead of hugging the corners.

The fix separates placing from building. A Layout method reads GameModule's current width and height and puts the menu sprite at (width/2 - 190, height/2 - 42). It puts the Menu at the same spot and the detective sprite at (-width/2 + 190, height/2 - 42). It also remembers the width and height it used. Init calls Layout once at the end, so the first placement is what it is today. Update compares GameModule's current size with the remembered one and calls Layout when either differs. Layout uses the same expressions Init uses now, with the sprite width and height read from the sprites, so for an unchanged screen size the positions are identical to today's.

I considered listening for an event instead of polling. Nothing here shows GameModule raising one, and I do not want to invent an API on another class. Two float comparisons per frame against values already held on a singleton cost nothing worth avoiding. Polling in Update also matches how the rest of the class is shaped: it is a MonoBehaviour with an Update slot that is currently empty. Another option is NGUI's UIAnchor or the widget anchor system. But the file positions everything by hand from GameModule's numbers, and GameModule's size may not match the raw Screen size (the UI is probably laid out in a virtual resolution). Switching to NGUI anchors would change what the buttons are measured against. Reusing GameModule's numbers keeps the meaning of "corner" exactly as it is.

For Layout to reach the objects after Init returns, the menu sprite, the detective sprite and the Menu must become fields instead of locals. The class already does this for objDetective, which SetDetective uses. I add fields named after the current locals so the rest of Init reads the same. I keep objDetective as it is, because SetDetective relies on it. I also add two floats holding the size used by the last Layout. GameModule's width and height are used in float arithmetic with 2f and fed into Vector3, so they are int or float. Either converts implicitly to float, and an int compares exactly against its stored float copy, so the change check has no rounding noise.

The second half of the work follows from the first. The two sprite blocks in Init are the same dozen steps with three differences: the object name ("MenuBtn" or "DetectiveBtn"), the x scale (1 for the menu button, -1 for the mirrored detective button) and the click component (BtnMenu or BtnDetective). The positions came from those blocks, and they now move to Layout. What remains is an exact copy with three parameters. I fold it into one generic builder. It takes the object name and the x flip, adds the click component as the type argument in the same order as today (after UIButtonScale), and returns the UISprite. The type argument is constrained to Component, because that is what Unity's generic AddComponent requires. The menu button then needs one more line to hand its BtnMenu the Menu, which it now gets with GetComponent instead of from the AddComponent call. The value and the moment in Init are otherwise unchanged.

The labels I leave inline. They do differ: the menu label sets spacingX to 8 and maxLineCount to 2, and the detective label sets neither. Folding them into a helper would either change those settings or need more parameters than the duplication it removes. Their code still refers to sprMenu and sprDetective, which now resolve to the fields and hold the same sprites. Keeping the labels where they are also keeps every label property set in its current order.

Within the sprite builder, one small order change is the depth. Today it is set after the position, and now it is set right after the collider resize, with the position applied later by Layout. NGUI reads depth and localPosition independently and the panel rebuilds on the next frame anyway, so nothing visible depends on that order. The click components are still added after UIButtonScale, so any Awake in BtnMenu or BtnDetective sees the same set of components as now.

The comments need care. The remark that the sprite's y scale of -1 is matched by "the label below" is no longer next to a label, so I rephrase it in the builder: both buttons are flipped vertically, the detective one also horizontally, and each label repeats its button's flip so the text stays upright. The worked example of (770, 498) and (-770, 498) moves to Layout, where the arithmetic now lives. The remark about BtnMenu's Menu being moved to the button's position becomes a note that Layout keeps it there. The file header says Init positions the buttons from GameModule's screen size. That stops being the whole truth, so it gains a sentence saying Layout places them and Update lays them out again when the size changes.

Edge cases. Update only runs on an active object after Init has finished: Create calls Init synchronously right after AddChild, and Init always returns true, so the fields are set before the first frame. Hiding the detective button with SetDetective only deactivates its GameObject. Layout still moves its transform, so if it is shown later it appears in the right corner for the current size, not the size from when it was hidden. The Menu is moved together with the menu sprite. If BtnMenu opens the Menu at its own position, the Menu probably stays attached to the button after a resize, which is what creation already implies. A resize of only one dimension, such as width alone, triggers Layout because the check is an or. GameModule's pause flag has no bearing here, because it is a game-level flag and not timeScale, so Update keeps running while the map is up.

Callers are unaffected. Create, SetDetective, panel and the depth and colour overrides keep their signatures and behaviour. The game scene still creates the bar and enables the detective button, and the event handler still casts the dictionary entry and toggles it.

A test should create the bar with GameModule reporting 1920x1080 and check the menu sprite at (770, 498), the detective sprite at (-770, 498) and the Menu at the menu sprite's position. It should then switch GameModule to 1280x720, let one frame pass, and expect (450, 318), (-450, 318) and the Menu following. A further frame with no size change should leave the positions untouched. It is also worth checking that the menu button still carries BtnMenu with its menu field set, and that the detective button carries BtnDetective, with both sprites at 380 by 84 and depth 5.

@@ -2,7 +2,8 @@
  * Holds two classes. BtnMap pauses the game and pops the map scene when clicked. WeldeniaBtnsUI is
  * the in-game top bar, with a MENU button at the top-right corner and a DETECTIVE NOTE button at
  * the top-left. Init builds both buttons under one UIPanel, gives each a collider, UIButton,
- * UIButtonScale and its own click component, and positions them from GameModule's screen size.
+ * UIButtonScale and its own click component, and Layout positions them from GameModule's screen
+ * size; Update lays them out again whenever that size changes, so they stay in their corners.
  * SetDetective can hide the detective button later.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 {
 	public UIPanel panel;
 	GameObject objDetective;
+	Menu menu;
+	UISprite sprMenu;
+	UISprite sprDetective;
+	// GameModule's screen size at the last Layout, so Update can tell when it changes.
+	float layoutWidth;
+	float layoutHeight;
 
 	public static WeldeniaBtnsUI Create(GameObject parent)
 	{
@@ -46,35 +53,12 @@
 		panel = gameObject.AddComponent<UIPanel>();
 
 		//sprite 스프라이트 설정
-		Menu menu = NGUITools.AddChild<Menu>(panel.gameObject);
+		menu = NGUITools.AddChild<Menu>(panel.gameObject);
 		menu.name = "Menu";
 		//메뉴 버튼
-		UISprite sprMenu = NGUITools.AddChild<UISprite>(panel.gameObject);
-		sprMenu.gameObject.AddComponent<BoxCollider>();
-		UIButton btnMenu = sprMenu.gameObject.AddComponent<UIButton>();
-		// A white pressed colour keeps the sprite from darkening while held; UIButtonScale gives
-		// the press feedback instead.
-		btnMenu.pressed = new Color(1,1,1);
-		sprMenu.gameObject.AddComponent<UIButtonScale>();
-		// BtnMenu gets the Menu created above, which is moved to the button's position below.
-		sprMenu.gameObject.AddComponent<BtnMenu>().menu = menu;
-		
-		sprMenu.name = "MenuBtn";
-		
-		sprMenu.atlas = WeldeniaResources.Instance.Load<UIAtlas>("UI/atlas0");
-		sprMenu.spriteName = "button0";
-		sprMenu.width = 380;
-		sprMenu.height = 84;
-		// The y scale of -1 flips the sprite vertically; the label below is flipped the same way,
-		// so its text ends up upright.
-		sprMenu.gameObject.transform.localScale = new Vector3(1,-1);
-		sprMenu.type = UIBasicSprite.Type.Sliced;
-		sprMenu.ResizeCollider();
-		// Puts the button's centre half its size in from the top-right corner: on a 1920x1080
-		// screen this is (960 - 190, 540 - 42) = (770, 498).
-		sprMenu.transform.localPosition = new Vector3(GameModule.Instance.width / 2f - sprMenu.width / 2f, GameModule.Instance.height / 2f - sprMenu.height / 2f);
-		menu.transform.localPosition = sprMenu.transform.localPosition;
-		sprMenu.depth = 5;
+		sprMenu = CreateButton<BtnMenu>("MenuBtn", 1);
+		// BtnMenu gets the Menu created above, which Layout keeps at the button's position.
+		sprMenu.GetComponent<BtnMenu>().menu = menu;
 		//label메뉴 텍스트
 		WeldeniaLabel lblMenu = NGUITools.AddChild<WeldeniaLabel>(sprMenu.gameObject);
 		lblMenu.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
@@ -92,28 +76,7 @@
 
 		//탐정 버튼
 		//sprite 스프라이트 설정
-		UISprite sprDetective = NGUITools.AddChild<UISprite>(panel.gameObject);
-		sprDetective.gameObject.AddComponent<BoxCollider>();
-		UIButton btnDetective = sprDetective.gameObject.AddComponent<UIButton>();
-		btnDetective.pressed = new Color(1,1,1);
-		sprDetective.gameObject.AddComponent<UIButtonScale>();
-		sprDetective.gameObject.AddComponent<BtnDetective>();
-		
-		sprDetective.name = "DetectiveBtn";
-		
-		sprDetective.atlas = WeldeniaResources.Instance.Load<UIAtlas>("UI/atlas0");
-		sprDetective.spriteName = "button0";
-		sprDetective.width = 380;
-		sprDetective.height = 84;
-		// Flipped on both axes so the sprite mirrors the menu button; the label's (-1,-1) scale
-		// undoes the flip for the text.
-		sprDetective.gameObject.transform.localScale = new Vector3(-1,-1);
-		sprDetective.type = UIBasicSprite.Type.Sliced;
-		sprDetective.ResizeCollider();
-		// Mirrors the menu position: on a 1920x1080 screen this is (-770, 498), at the top-left
-		// corner.
-		sprDetective.transform.localPosition = new Vector3(-GameModule.Instance.width / 2f + sprDetective.width / 2f, GameModule.Instance.height / 2f - sprDetective.height / 2f);
-		sprDetective.depth = 5;
+		sprDetective = CreateButton<BtnDetective>("DetectiveBtn", -1);
 		//label탐정수첩 텍스트
 		WeldeniaLabel lblDetective = NGUITools.AddChild<WeldeniaLabel>(sprDetective.gameObject);
 		lblDetective.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
@@ -127,7 +90,49 @@
 
 		objDetective = sprDetective.gameObject;
 
+		Layout();
 		return true;
+	}
+
+	// Builds one top-bar button sprite with a collider, UIButton, UIButtonScale and the click
+	// component T. Both buttons are flipped vertically; flipX is 1 for the menu button and -1 for
+	// the detective button, which mirrors it. Each label repeats its button's flip, so the text
+	// ends up upright.
+	UISprite CreateButton<T>(string name, float flipX) where T : Component
+	{
+		UISprite spr = NGUITools.AddChild<UISprite>(panel.gameObject);
+		spr.gameObject.AddComponent<BoxCollider>();
+		UIButton btn = spr.gameObject.AddComponent<UIButton>();
+		// A white pressed colour keeps the sprite from darkening while held; UIButtonScale gives
+		// the press feedback instead.
+		btn.pressed = new Color(1,1,1);
+		spr.gameObject.AddComponent<UIButtonScale>();
+		spr.gameObject.AddComponent<T>();
+
+		spr.name = name;
+
+		spr.atlas = WeldeniaResources.Instance.Load<UIAtlas>("UI/atlas0");
+		spr.spriteName = "button0";
+		spr.width = 380;
+		spr.height = 84;
+		spr.gameObject.transform.localScale = new Vector3(flipX,-1);
+		spr.type = UIBasicSprite.Type.Sliced;
+		spr.ResizeCollider();
+		spr.depth = 5;
+		return spr;
+	}
+
+	// Puts each button's centre half its size in from its corner of GameModule's current screen:
+	// on a 1920x1080 screen the menu button sits at (960 - 190, 540 - 42) = (770, 498) in the
+	// top-right corner and the detective button mirrors it at (-770, 498) in the top-left one.
+	// The Menu follows the menu button.
+	void Layout()
+	{
+		layoutWidth = GameModule.Instance.width;
+		layoutHeight = GameModule.Instance.height;
+		sprMenu.transform.localPosition = new Vector3(layoutWidth / 2f - sprMenu.width / 2f, layoutHeight / 2f - sprMenu.height / 2f);
+		menu.transform.localPosition = sprMenu.transform.localPosition;
+		sprDetective.transform.localPosition = new Vector3(-layoutWidth / 2f + sprDetective.width / 2f, layoutHeight / 2f - sprDetective.height / 2f);
 	}
 
 	// Use this for initialization
@@ -136,6 +141,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// GameModule's screen size can change after Init; lay the buttons out again so they stay
+		// in their corners.
+		if(layoutWidth != GameModule.Instance.width || layoutHeight != GameModule.Instance.height)
+			Layout();
 	}
 
 	protected override void SetDepth(int depth)
